A graph's time range can only be one of a few fixed choices. Someone who wants the last six hours of an incident must pick the past hour, which is too short, or the past day, which is too coarse. Any other text is silently replaced by a default.

Let the time range option also accept a relative span such as `90m`, `6h` or `3d`, up to 31 days. Stored values, in-memory health history, suspended instances and the time axis should all follow that span. The fixed choices, and any text that is not a valid span, must behave as they do today.

The time range of a graph is a string, and three places here interpret it independently. GetMetricsRange turns it into an interval and a span for stored values, the GetMetricsData overload for ValueMetrics picks an in-memory history, and GetTimeScale picks the step and label format of the x axis. Each one compares the string with fixed constants and has a fallback for everything else.

The fallbacks do not agree with each other. In GetMetricsRange the default is hourly values over the past day. In the in-memory overload the default is the whole of PastWeek, and in GetTimeScale the last arm is a day axis with step 1 and the format "MMM D". A range that none of them knows therefore gives a graph whose data and axis describe different periods.

Take "6h" at 12:00 UTC. Under the present lines, stored values are read from 12:00 the day before until 12:00 today, in-memory values come from the whole week, and the axis has one step per day. None of these is six hours. With the new lines, stored values are read hourly from 06:00 to 12:00, in-memory values come from PastDay with everything before 06:00 removed, and the axis has a step of 30 minutes with "HH:mm" labels.

I could add a few more named constants, such as a past six hours and a past three days. That would need a new case in every switch for each one, and the next incident would still want a length that is missing. A number with a unit covers all lengths with one rule, so I prefer one parser that all the places share. It returns a nullable TimeSpan, and null means that the text is not a relative range.

The parser accepts digits followed by exactly one of the lowercase letters m, h and d. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are refused, and the result does not depend on the regional settings of the server. A zero count gives zero minutes and is refused too, because an empty span has no sensible graph. Uppercase units are refused on purpose, since "1M" could easily be meant as a month.

The upper limit is 31 days, which is the longest period that the last-month and this-month ranges can cover. The limit is checked on a long number of minutes before any TimeSpan exists. This matters because int.MaxValue days does not fit in a TimeSpan, and TimeSpan.FromDays would throw an OverflowException for it. For "45d" the parser computes 64800 minutes, which is above the limit of 44640, so it returns null and the text takes the same fallbacks as today.

In each switch the relative case comes after the named constants and before the fallback. A named range that has its own case is therefore matched first. The ones without a case, such as the past day in GetMetricsRange, are passed to the parser, get null and go on to the default. This relies on the constants being descriptive texts and not already written as a number and a unit, which is probably so but is worth a quick look.

For stored values I have to choose between hourly and daily. The named ranges read hourly values by default for one day and daily values for the months, so I keep that boundary: up to and including one day is hourly, and anything longer is daily. Hourly values for "3d" would give a finer line, but I do not know how long hourly values are kept, and a graph with a silent gap is worse than a coarse one. With the new lines "3d" reads daily values from three days ago until now, where today it reads only the past day.

For in-memory values I pick the finest history that reaches back far enough: PastHour up to an hour, PastDay up to a day, and PastWeek beyond that. The values are then cut at the start of the span, using the same current UTC time that the method already takes. Spans longer than a week can only show what PastWeek holds, so "20d" gives a shorter line on a graph of in-memory health values than on one of stored values. I state that in the comment on the helper instead of pretending that the data exists.

The axis needs a step that neither crowds the labels nor leaves only one or two. The named ranges use 1 minute for a quarter of an hour, 5 for an hour and 180 for a day. I take the smallest of 1, 5, 15, 30, 60 and 180 minutes that divides the span into at most 15 steps. This reproduces the named choices exactly: 15 minutes gives 1, 60 minutes gives 5, because 60 exceeds 15 steps of 1, and 1440 minutes gives 180, because 1440 exceeds 15 steps of 60. So "1d" gets the same axis as the past day, and "90m" gets a step of 15.

Labels show only the time for spans shorter than a day, because no time of day can occur twice in them. At exactly one day the first and last labels would read the same, so the date is included, as the past day already does. Beyond one day the axis uses the same day unit and "MMM D" format as the existing last arm. The largest allowed one-minute-unit span is 1440 minutes, and 180 times 15 is 2700, so First always finds a step.

The suspended instances graph differs from the others. HandleGraphSuspendedResumable filters the history by application only and never looks at the time range, so it would ignore "6h" even with a correct axis. I add a lower bound on LogDateTime that applies only when the range is relative. Cutting the named ranges as well would be tempting, but it would change graphs that people already use, and that is a separate decision. The graphAction is read with a null-conditional operator, because this method does not depend on it today.

No signature changes, so callers such as the one that passes an action to GetTimeScale and then calls HandleGraphSuspendedResumable compile as before and pick up the new ranges by themselves. What still has to be checked is whether any code on the way in validates the time range text or branches on it, since that could stop a relative span before it arrives here. A screen that offers the spans is separate work.

The tests should target the parser and GetMetricsRange, which are both internal and static and take plain values. For the parser I would pin "90m", "6h", "31d" and "44640m" as accepted, and null, an empty string, "m", "0h", "-1h", "6 h", "1M", "32d" and "2147483647d" as refused without an exception. For GetMetricsRange with a fixed time, "24h" must give hourly values over one day, "25h" must give daily values, and "45d" must give the same result as the default. An in-memory case should have values on both sides of the start of the span and check that a value exactly on the boundary is kept.

@@ -2,10 +2,12 @@
  * The graph helpers the ServiceApi parts call: the metrics manager made on first use, the stored
  * values of a metric over the graph's time range, the in-memory history of a health value over
  * that range, the time axis of each range and Unix times of the labels, and the suspended
- * instances graph of one application.
+ * instances graph of one application. Besides the named time ranges, a graph can ask for a
+ * relative one: a whole number and a unit, such as "90m", "6h" or "3d".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.BizTalk.Operations;
 using Gallerel.Libraries.Common.Generic;
@@ -56,7 +58,53 @@
         }
 
         /// <summary>
-        /// The interval and span that a graph's time range reads stored values in.
+        /// The longest relative time range in minutes: 31 days, as long as the longest month.
+        /// </summary>
+        private const long MaxRelativeTimeRangeMinutes = 31 * 24 * 60;
+
+        /// <summary>
+        /// The most steps the time axis of a relative time range is divided into.
+        /// </summary>
+        private const int MaxRelativeTimeSteps = 15;
+
+        /// <summary>
+        /// The step sizes in minutes, ascending, that the time axis of a relative time range of up
+        /// to a day chooses from.
+        /// </summary>
+        private static readonly int[] RelativeTimeStepSizes = [1, 5, 15, 30, 60, 180];
+
+        /// <summary>
+        /// The span of a relative time range: a whole number followed by m (minutes), h (hours) or
+        /// d (days). Null for any other text, for zero and for more than 31 days.
+        /// </summary>
+        internal static TimeSpan? ParseRelativeTimeRange(string timeRange)
+        {
+            if (string.IsNullOrEmpty(timeRange))
+                return null;
+
+            var unitIndex = timeRange.Length - 1;
+            if (!int.TryParse(timeRange.Substring(0, unitIndex), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                return null;
+
+            long minutesPerUnit = timeRange[unitIndex] switch
+            {
+                'm' => 1,
+                'h' => 60,
+                'd' => 24 * 60,
+                _ => 0
+            };
+
+            // Checked as a number first: a TimeSpan cannot hold every count of days.
+            var minutes = count * minutesPerUnit;
+            if (minutes <= 0 || minutes > MaxRelativeTimeRangeMinutes)
+                return null;
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// The interval and span that a graph's time range reads stored values in. A relative range
+        /// reads hourly values for up to a day and daily values beyond.
         /// </summary>
         internal static (MetricIntervalTypes Interval, DateTimeRange Range) GetMetricsRange(string timeRange, DateTime utcNow)
         {
@@ -73,6 +121,9 @@
                     return (MetricIntervalTypes.Daily, new DateTimeRange(startOfThisMonth.AddMonths(-1), startOfThisMonth));
                 case TimeRangeThisMonth:
                     return (MetricIntervalTypes.Daily, new DateTimeRange(new DateTime(utcNow.Year, utcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc), utcNow));
+                case var relative when ParseRelativeTimeRange(relative) is TimeSpan span:
+                    var interval = span <= TimeSpan.FromDays(1) ? MetricIntervalTypes.Hourly : MetricIntervalTypes.Daily;
+                    return (interval, new DateTimeRange(utcNow - span, utcNow));
                 default:
                     return (MetricIntervalTypes.Hourly, new DateTimeRange(utcNow.AddDays(-1), utcNow));
             }
@@ -97,7 +148,7 @@
         /// <summary>
         /// The part of a health value's in-memory history that the graph's time range shows: the
         /// minute values for up to an hour, the quarter-hour values for a day, the two-hour values
-        /// beyond.
+        /// beyond. A relative range shows only the values within its span.
         /// </summary>
         private static List<IStatistic> GetMetricsData(GraphAction graphAction, ValueMetrics valueMetrics)
         {
@@ -113,12 +164,48 @@
                     return valueMetrics.PastHour.ToList();
                 case TimeRangePastDay:
                     return valueMetrics.PastDay.ToList();
+                case var relative when ParseRelativeTimeRange(relative) is TimeSpan span:
+                    return GetRelativeHistory(valueMetrics, span, now);
                 default:
                     return valueMetrics.PastWeek.ToList();
             }
         }
 
         /// <summary>
+        /// The in-memory values within a span that ends now, from the finest history that reaches
+        /// back that far. A span of more than a week shows what the past week holds.
+        /// </summary>
+        private static List<IStatistic> GetRelativeHistory(ValueMetrics valueMetrics, TimeSpan span, DateTime utcNow)
+        {
+            IEnumerable<IStatistic> history;
+            if (span <= TimeSpan.FromHours(1))
+                history = valueMetrics.PastHour;
+            else if (span <= TimeSpan.FromDays(1))
+                history = valueMetrics.PastDay;
+            else
+                history = valueMetrics.PastWeek;
+
+            var oldest = utcNow - span;
+            return history.Where(s => s.LogDateTime >= oldest).ToList();
+        }
+
+        /// <summary>
+        /// The unit, step and label format of the time axis of a relative time range: the smallest
+        /// step that does not crowd the axis for up to a day, whole days beyond. Labels carry the
+        /// date once a time of day can occur twice.
+        /// </summary>
+        private static (string Unit, int UnitStepSize, IDisplayFormat DisplayFormat) GetRelativeTimeAxis(TimeSpan span)
+        {
+            if (span > TimeSpan.FromDays(1))
+                return ("day", 1, new DisplayFormatDay { day = "MMM D" });
+
+            var stepSize = RelativeTimeStepSizes.First(step => span.TotalMinutes <= step * MaxRelativeTimeSteps);
+            var labelFormat = span < TimeSpan.FromDays(1) ? "HH:mm" : "MMM D, HH:mm";
+
+            return ("minute", stepSize, new DisplayFormatMinute { minute = labelFormat });
+        }
+
+        /// <summary>
         /// A time x axis whose step and label format follow the graph's time range.
         /// </summary>
         private static ScalesResponsiveTooltipsOptions GetTimeScale(GraphAction graphAction)
@@ -128,6 +215,7 @@
                 TimeRangePast15Min => ("minute", 1, (IDisplayFormat)new DisplayFormatMinute { minute = "HH:mm" }),
                 TimeRangePastHour => ("minute", 5, new DisplayFormatMinute { minute = "HH:mm" }),
                 TimeRangePastDay => ("minute", 180, new DisplayFormatMinute { minute = "MMM D, HH:mm" }),
+                var relative when ParseRelativeTimeRange(relative) is TimeSpan span => GetRelativeTimeAxis(span),
                 _ => ("day", 1, new DisplayFormatDay { day = "MMM D" })
             };
 
@@ -163,8 +251,12 @@
 
             response.Name = "Suspended instance(s) (resumable)";
 
+            // Only a relative time range limits the history; the named ones show all of it.
+            DateTime? oldest = DateTime.UtcNow - ParseRelativeTimeRange(graphAction?.Options?.TimeRange);
+
             var history = (_sourceManager._instancesMetrics ?? new List<InstancesStatistic>())
                 .Where(s => s.ApplicationId == applicationId)
+                .Where(s => oldest == null || s.LogDateTime >= oldest)
                 .GroupBy(s => s.LogDateTime)
                 .OrderBy(g => g.Key)
                 .Select(g => (IStatistic)new InstancesStatistic { ApplicationId = applicationId.Value, LogDateTime = g.Key, SuspendedResumableInstances = g.Sum(s => s.SuspendedResumableInstances) })
